Every reader in this helper class turns a database NULL into a default: 0, false or DateTime.MinValue. A caller therefore cannot tell a stored 0, false or date from a missing value without calling `isNull` first and then the getter, which means naming the field twice. Alternatively it can pass a sentinel that the column might one day hold.

We need readers for int, Int64, decimal, float, bool and DateTime that hand back "no value" when the field is NULL. Non-null values must convert exactly as the existing getters do. Current getters and their callers must keep today's results.

Every typed getter in this class follows one pattern. If `row.IsNull(fieldname)` is false, it converts `row[fieldname]` with the matching `Convert` call. Otherwise it returns a fixed default: 0 from `getInt`, `getInt64`, `getDecimal` and `getFloat`, false from `getbool`, and `new DateTime()` from `getDateTime`. The header comment states this as the class's purpose. Once the value comes back, nothing in it records whether it was stored or was NULL.

That loss is the gap. A port or a type code of 0 looks the same as an unset one. A NULL date comes back as 01/01/0001, and that date can leak into display code or into a later write. The class already shows callers working around this. `getInt_ifNotNull` and `getDecimal_ifNotNull` take a `valueIfNull`, which only helps if some value exists that the column can never hold. The other route is to call `isNull` and then the getter, which looks the field up twice and repeats the name.

I can't change the existing getters to return null. The mail configuration reads `port`, `SSLTYPE` and `AUTHENTICATIONTYPE` through `getInt` and relies on getting a plain int, with 0 standing in for NULL. The tests also assert that a NULL date gives `new DateTime()`. So the new behaviour has to live in new methods next to the old ones. I'll give them a common prefix so they are easy to find: `getNullableInt`, `getNullableInt64`, `getNullableDecimal`, `getNullableFloat`, `getNullableBool` and `getNullableDateTime`. They return `int?`, `Int64?`, `decimal?`, `float?`, `bool?` and `DateTime?`.

Each new method checks `row.IsNull(fieldname)`, returns null when it is true, and otherwise delegates to the existing getter of the same type. I prefer delegating to copying the `Convert` call, for two reasons. The conversion rules stay in one place, and the documented quirks carry over automatically. `getInt`'s round-to-even still applies, and `getbool` still treats only a value that converts to exactly 1 as true. The getter repeats the null check, which is a little redundant, but `getInt_ifNotNull` and `getDecimal_ifNotNull` already work this way, so it matches the file.

I considered adding nullable variants of the `_CheckExists` methods as well. I'm leaving them out. A missing column and a NULL field mean different things, and folding both into null would blur exactly the distinction this change is meant to keep. The new methods therefore behave like the plain getters on unknown names. `row.IsNull` throws for a column the table lacks, so they throw too. The header's sentence about "the other methods" stays accurate.

Here are two examples. Take a row whose `DATE` is DBNull. `getDateTime(row, "DATE")` gives `DateTime.MinValue` today and still will, while `getNullableDateTime(row, "DATE")` gives null. Now take a row whose `port` holds 0 and another whose `port` is NULL. `getInt` returns 0 for both. `getNullableInt` returns 0 for the first and null for the second. A row holding 2.5 in a numeric column gives 2 from both `getInt` and `getNullableInt`, because the second calls the first.

Booleans need care. `getNullableBool` returns null for NULL and otherwise exactly what `getbool` returns. A stored 2 or -1 therefore gives false, not null. Only a real NULL produces null. Text that `Convert.ToInt32` rejects still throws, as it does today. I'll state this in the doc comment so nobody reads null as "not 1".

Placement follows the file's layout. The int and bool readers go right after `getbool`. The Int64 and decimal readers go after `getDecimal_ifNotNull`. The float and DateTime readers go after `getDateTime`. Each gets a short summary in the existing style naming the default it replaces. The header comment currently says the class turns DBNull into a default, and it will stop being the whole truth, so I'll add a sentence saying these methods return null instead. I'll keep the sentences about the `_CheckExists` variants and about unknown column names as they are. No existing signature changes, so every current caller compiles and gets the same values.

Tests should pin down several things. A NULL field gives null from each new reader. A stored 0, false or `DateTime.MinValue`-free date comes back as a value and not as null. `getNullableInt` on a 2.5 value matches `getInt`. `getNullableBool` on 2 is false, not null. An unknown column name throws, just as it does for `getInt`. The existing assertions should remain untouched alongside them, since they guard the unchanged defaults.

@@ -1,8 +1,9 @@
 /*
  * Reads typed values from DataRow fields and turns DBNull into a default: 0, false, string.Empty,
- * DateTime.MinValue or a value the caller gives. The _CheckExists and _ifNotNullAndExists variants
- * also return that default when the row has no table or the table lacks the column. The other
- * methods throw for an unknown column name.
+ * DateTime.MinValue or a value the caller gives. The getNullable methods return null for DBNull
+ * instead, so a missing value stays apart from a stored 0, false or date. The _CheckExists and
+ * _ifNotNullAndExists variants also return that default when the row has no table or the table
+ * lacks the column. The other methods throw for an unknown column name.
  */
 using System;
 using System.Data;
@@ -50,6 +51,19 @@
         public static bool getbool(DataRow row, string fieldname)
         { return (!row.IsNull(fieldname) && Convert.ToInt32(row[fieldname]) == 1); }
 
+        /// <summary>
+        /// Returns null for a null field instead of 0. Otherwise converts as getInt does.
+        /// </summary>
+        public static int? getNullableInt(DataRow row, string fieldname)
+        { if (row.IsNull(fieldname)) { return null; } else { return getInt(row, fieldname); } }
+
+        /// <summary>
+        /// Returns null for a null field instead of false. Otherwise behaves as getbool: only a value
+        /// that converts to exactly 1 is true, so 0, 2 and -1 give false and not null.
+        /// </summary>
+        public static bool? getNullableBool(DataRow row, string fieldname)
+        { if (row.IsNull(fieldname)) { return null; } else { return getbool(row, fieldname); } }
+
         public static int getInt_CheckExists(DataRow row, string fieldname)
         { if (row.Table != null && row.Table.Columns.Contains(fieldname) && !row.IsNull(fieldname)) { return Convert.ToInt32(row[fieldname]); } else { return 0; } }
 
@@ -62,6 +76,18 @@
         public static decimal getDecimal_ifNotNull(DataRow row, string fieldname, decimal valueIfNull)
         { if (row.IsNull(fieldname)) { return valueIfNull; } else { return getDecimal(row, fieldname); } }
 
+        /// <summary>
+        /// Returns null for a null field instead of 0. Otherwise converts as getInt64 does.
+        /// </summary>
+        public static Int64? getNullableInt64(DataRow row, string fieldname)
+        { if (row.IsNull(fieldname)) { return null; } else { return getInt64(row, fieldname); } }
+
+        /// <summary>
+        /// Returns null for a null field instead of 0. Otherwise converts as getDecimal does.
+        /// </summary>
+        public static decimal? getNullableDecimal(DataRow row, string fieldname)
+        { if (row.IsNull(fieldname)) { return null; } else { return getDecimal(row, fieldname); } }
+
         public static float getFloat(DataRow row, string fieldname)
         { if (!row.IsNull(fieldname)) { return Convert.ToSingle(row[fieldname]); } else { return 0; } }
 
@@ -70,5 +96,17 @@
         /// </summary>
         public static DateTime getDateTime(DataRow row, string fieldname)
         { if (!row.IsNull(fieldname)) { return Convert.ToDateTime(row[fieldname]); } else { return new DateTime(); } }
+
+        /// <summary>
+        /// Returns null for a null field instead of 0. Otherwise converts as getFloat does.
+        /// </summary>
+        public static float? getNullableFloat(DataRow row, string fieldname)
+        { if (row.IsNull(fieldname)) { return null; } else { return getFloat(row, fieldname); } }
+
+        /// <summary>
+        /// Returns null for a null field instead of DateTime.MinValue. Otherwise converts as getDateTime does.
+        /// </summary>
+        public static DateTime? getNullableDateTime(DataRow row, string fieldname)
+        { if (row.IsNull(fieldname)) { return null; } else { return getDateTime(row, fieldname); } }
     }
 }
